A cylinder accepts any number as its radius. A negative, NaN or infinite radius is stored without complaint and handed back later, so the mistake only shows up in whatever geometry is computed from it, far from its source. Such a radius should be refused with an ArgumentOutOfRangeException, whether it arrives through the Radius property, the Data property, a structure passed at construction or another cylinder being copied. A refused assignment must leave the cylinder as it was. Zero must stay acceptable, since an unfilled cylinder has it, and every other finite radius must behave as today.

GeomCylinder is a thin holder around an SGeomCylinder structure. Its whole job is to carry an origin, a direction and a radius, and to give them back on request. The radius is the one of the three with an obvious rule that a plain double does not enforce: it is a distance from the axis, so it cannot be less than zero, and it has to be an actual finite number.

Nothing applies that rule today. The Radius setter assigns value straight into data.Radius. The Data setter assigns the whole structure. The constructor that takes an SGeomCylinder copies it as it stands, and the constructor that takes an IGeomCylinder stores whatever argVal.GetRadius() returns. Those are four ways in, and none of them looks at the number.

The cost is in where the error surfaces. Take a cylinder with radius 4 and assign -2.5 to Radius. At present the assignment succeeds, the 4 is gone, and the next reader gets -2.5. A diameter worked out from it is -5. NaN is worse, because it spreads through arithmetic and makes comparisons false, so a later size check can go the wrong way with no sign of why. By then the line that supplied the number is long finished.

With the check in place, the same assignment of -2.5 throws ArgumentOutOfRangeException naming value as the parameter and carrying -2.5 as the actual value, and the cylinder still reports 4. Assigning a structure through Data whose Radius is positive infinity goes the same way: it is stored today, and it throws afterwards with the old origin, direction and radius all intact. That last part depends on checking before the structure is assigned, so the order of the two statements in the Data setter matters.

I considered taking the absolute value of a negative radius instead of refusing it. The surface would be the same, and nobody would see an exception. But a negative radius is most likely the result of a wrong subtraction or swapped operands somewhere, and turning -2.5 into 2.5 gives a believable cylinder that may have nothing to do with the intended one. It also offers nothing for NaN, which has no magnitude to recover, so I would need a second rule anyway. One rule that refuses all three cases is easier to state and to rely on.

Another option is to check only in the Radius setter, since that is where a radius is set by itself. That leaves the structure routes open, and the structure is the easiest place to build a bad value, because its Radius can be filled in without any check. A guarantee that holds for one route out of four is not something a reader of the radius can use, so the check belongs in a single private method that all four routes call.

The test itself needs care with NaN. Writing it as a rejection of values below zero would let NaN through, because NaN is not below zero. I write it as acceptance instead: the radius has to be greater than or equal to zero and must not be positive infinity. NaN fails the first half, as do every negative number and negative infinity, and only positive infinity needs the second half.

Zero has to pass. The parameterless constructor leaves the structure at its defaults, and copying from a null source returns before anything is stored, so both give a radius of zero. Refusing zero would mean that the Data of a fresh cylinder could not be assigned to another one. Negative zero compares equal to zero, so it passes too and is stored as it is today.

The constructor that copies from an IGeomCylinder deserves the most thought, because it has a known caller. GetCylinder on a face starts with an empty GeomCylinder and, when the result turns out to be some other implementation, wraps that result with this constructor. For any valid radius it gets exactly what it gets now. If the other implementation reports a negative or non-finite radius, the exception now comes out of GetCylinder, even though that method also returns an Int32 that is probably a status code.

I accept that consequence. The alternative is to exempt the one route whose numbers come from outside this class, which is where a check is worth the most. The result of GetCylinder would then be a cylinder that could not be assigned back through its own Data property, and that would be a strange thing to hand out. It still has to be checked whether any known implementation uses the sign of the radius to carry meaning, such as which side of the surface faces outwards; I see no hint of that in the text around these members.

In that constructor I keep the radius as the last thing read from the source, after the origin and the direction, so the calls on the source happen in the same sequence. Throwing there leaves nothing half built for the caller, since no object is returned. The parameter named in the exception is argVal for both constructors and value for both setters, matching what the caller actually passed. The documentation on the two properties and on GetRadius is only a placeholder today, so it is the natural place to state the rule, and the constructors gain a matching exception entry.

Tests should pin each route separately with -2.5, NaN and both infinities, and expect ArgumentOutOfRangeException each time. For the two setters they should also confirm that a cylinder which held 4 still holds 4 afterwards, and for Data that the origin and direction are unchanged as well. On the accepting side, 0, a very small positive number and double.MaxValue should come back exactly as given through Radius, Data and GetRadius. Finally, assigning the Data of a new, empty cylinder to another one should succeed, because that is the case an overly strict check would break first.

@@ -1,4 +1,5 @@
 using PCB;
+using System;
 using System.Runtime.InteropServices;
 
 namespace PCB
@@ -14,6 +15,26 @@
         /// </summary>
         private SGeomCylinder data;
 
+        /// <summary>
+        /// Throws when no cylinder can have the given radius. Every way of storing a radius goes
+        /// through this check. Zero passes, because a cylinder that is not filled in yet has it.
+        /// </summary>
+        /// <param name="argRadius">The radius that is about to be stored.</param>
+        /// <param name="argName">The parameter the radius came in through.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, NaN or infinite.
+        /// </exception>
+        private static void CheckRadius(double argRadius, string argName)
+        {
+            // NaN fails every comparison, so the first test turns it away together with the
+            // negative numbers.
+            if(argRadius >= 0 && !double.IsPositiveInfinity(argRadius))
+                return;
+
+            throw new ArgumentOutOfRangeException(argName, argRadius,
+                "The radius of a cylinder must be a finite number that is not negative.");
+        }
+
         public GeomCylinder()
         {
 
@@ -22,14 +43,21 @@
         /// <summary>
         /// Copies the structure by value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius in the structure is negative, NaN or infinite.
+        /// </exception>
         public GeomCylinder( SGeomCylinder argVal)
         {
+            CheckRadius(argVal.Radius, "argVal");
             data = argVal;
         }
 
         /// <summary>
         /// A null source leaves the origin, the direction and the radius all at zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius of the source is negative, NaN or infinite.
+        /// </exception>
         public GeomCylinder(IGeomCylinder argVal)
         {
             if(argVal == null)
@@ -39,12 +67,20 @@
             // the zero point.
             data.Origin = new GeomPoint3D(argVal.GetOrigin()).Data;
             data.Direction = new GeomPoint3D(argVal.GetDirection()).Data;
-            data.Radius = argVal.GetRadius();
+
+            // The source can be any implementation, so its radius is checked like any other.
+            double radius = argVal.GetRadius();
+            CheckRadius(radius, "argVal");
+            data.Radius = radius;
         }
         
         /// <summary>
-        /// [Reserved for future extending][Define a builtin Cylinder math object]
+        /// The origin, the direction and the radius as one structure. Setting it replaces all
+        /// three together; when the radius is refused, none of them changes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius in the assigned structure is negative, NaN or infinite.
+        /// </exception>
         public SGeomCylinder Data
         {
             // Returns a copy; edits to the returned structure are not stored back.
@@ -54,6 +90,8 @@
             }
             set
             {
+                // Checked before the assignment, so a refused structure changes nothing.
+                CheckRadius(value.Radius, "value");
                 data = value;
             }
         }
@@ -89,8 +127,12 @@
         }
         
         /// <summary>
-        /// [Reserved for future extending][Define a builtin Cylinder math object]
+        /// The distance from the axis to the surface: a finite number that is not negative. It is
+        /// zero until it is set, and a refused value leaves the previous radius in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned radius is negative, NaN or infinite.
+        /// </exception>
         public double Radius
         {
             get
@@ -99,6 +141,7 @@
             }
             set
             {
+                CheckRadius(value, "value");
                 data.Radius = value;
             }
         }
@@ -119,7 +162,8 @@
             return new GeomPoint3D(data.Direction);
         }
         /// <summary>
-        /// [Reserved for future extending][Define a builtin Cylinder math object]
+        /// Returns the same value as the Radius property: a finite number that is not negative,
+        /// and zero for a cylinder that is not filled in yet.
         /// </summary>
         public double GetRadius()
         {
